The rescue and dispatch panel fills four scroll lists (contract offers, sweep targets, partners and dispatch history), and each one carries its own copy of the same steps: size a string array, loop over the entries, pass the rows on, show the list and reset its scroll bar. Only the row text and the selected row really differ. A change to how lists refresh has to be repeated four times, and a missed copy would make one list behave differently. Please have that procedure stated once, with row texts, selection, visibility and scroll position exactly as they are today.

The refresh code for the two pages contains four blocks with the same skeleton. Each checks that its list control is not null, allocates a string array as long as the source collection, loops by index to format a row, calls SetVirtualOptions with the rows, a null second argument and a selected index, sets Visible to true, and finally calls SetScrollRatio(0, false) on the matching bar if there is one. The contract, sweep target, partner and history lists all follow that order.

What actually varies is small: the control pair, the source collection, the text of one row and the selected index. The row text is the interesting part, because it carries the panel's own rules, such as the permanent-contract prefix or the order in which a sweep block and a crush badge are considered. Today those one or two meaningful statements sit inside a dozen lines of machinery, and a reader has to compare all four blocks to be sure the machinery is the same everywhere.

The cost shows up when the procedure itself needs to change. The reset of the scroll ratio is a good example: if a maintainer wants a list to keep its scroll position across a refresh, that decision currently lives in four places. The only comment that explains the rebuild and the reset stands in the contract block, so someone working on the partner list has no hint that the same behaviour is repeated elsewhere. Nothing is broken now, but the copies can drift apart silently.

I want one private method that owns the whole procedure, named FillScrollList. It takes the list, its bar, the items, the selected index and a function that turns one item into its row text. Because the four item types are different DTO classes, the method is generic over the item type. It touches no instance fields, so it can be static, which also makes it plain that everything it depends on arrives through its parameters.

A smaller extraction is possible: keep the loops where they are and share only the three closing calls. That removes less than half of the repetition and leaves an awkward question about the null check. If each caller builds its rows first and the shared method checks the list afterwards, the formatting runs even when the control is missing, which is not what happens today. Moving the loop inside lets the null check come first, so a missing list still skips both the formatting and the control calls.

I also consider building the rows with LINQ, which would shorten each loop to a single expression. It would still leave the null check and the control calls repeated, and it would need another import for something the indexed loop does perfectly well. Keeping the loop in the shared method preserves the existing evaluation too: every row is formatted, in index order, before SetVirtualOptions receives the finished array.

Another route would be to bundle each list and its bar into a small wrapper object. That might read nicely at the call sites, but it would mean reworking how the fields are declared and assigned, for a gain that two extra parameters already provide. I prefer to leave the fields alone and pass the pair explicitly, since each call then shows directly which bar belongs to which list.

For the parameter type I choose IReadOnlyList, because the method needs only Count and the indexer and has no reason to modify the collection. The locals offers, targets, partners and history each fall back to a new generic List, and a List converts to that interface without any cast. The item type is inferred from the collection, so the formatting lambdas need no type annotations. I write the namespace out in full, matching the qualified List names in the same methods.

Take a contract offer with IsPermanentCollection true, HeroNameZh "甲" and CostTextZh "500两". The present loop computes the prefix "★永久 " and stores "★永久 甲（500两）" in the array. Under the new code the lambda receives that same offer, computes the same prefix and returns the same string, which the shared loop stores at the same index. With IsPermanentCollection false, both versions give "甲（500两）". The selected index handed over is _selectedContractIdx in either case.

The sweep list deserves a second example because its rule has a precedence. A target with SweepAllowedByRule false, HasCrushBadge true, TitleZh "师门" and CategoryLabelZh "日常" currently yields "[禁扫] 师门（日常）", since the block is tested before the badge. I carry the conditional expression over unchanged, along with the comment explaining it, so the result is identical. If the same target is allowed, it reads "★ 师门（日常）" before and after, and without a badge it starts with the hollow circle.

Empty collections need no special branch. With zero history entries the present code allocates an empty array, skips the loop, and still calls SetVirtualOptions, shows the list and resets the bar. The shared method does precisely that. This matters because an early return for an empty collection might look like a harmless tidy-up, yet it would leave rows from an earlier refresh on the control. A null bar remains tolerated through the conditional call, independently of the list.

The history list differs in one respect: it always passes 0 as its selected index, since its rows are only for display. I keep that as an explicit argument and keep the comment next to the call, rather than giving the shared method a default value. A default would make it easy to forget the selection for one of the selectable lists. The general explanation about rebuilding rows and resetting the bar moves to the shared method, where it now covers all four lists.

Nothing changes for the code that uses the panel. GameplayBlockUiClientBridge opens it with a DTO and calls ApplyState while it is visible, and neither the signatures nor the outcome of those calls is affected, because the new method is private. The lambda in each call captures no local or field, so handing over a function adds no hidden dependency on panel state. The locals offers, targets and partners also stay in place, since the lines that follow still read them.

A test, if the controls can be driven in a headless scene, should pin the row arrays for each list: a permanent and an ordinary offer, the three sweep markers including the blocked target that also has a badge, both partner prefixes, and a history line with its ring count. It should also cover an empty collection following a populated one, and check that the selected index reaches the selectable lists while history receives 0. Without such a setup, comparing each lambda with the loop body it replaces is a short and reliable review.

@@ -507,22 +507,11 @@
             }
 
             var offers = _state.ContractOffers ?? new System.Collections.Generic.List<RescueContractOfferDto>();
-            if (_contractList != null)
-            {
-                string[] rows = new string[offers.Count];
-                for (int i = 0; i < offers.Count; i++)
-                {
-                    var o = offers[i];
-                    string prefix = o.IsPermanentCollection ? "★永久 " : string.Empty;
-                    rows[i] = $"{prefix}{o.HeroNameZh}（{o.CostTextZh}）";
-                }
-
-                // Rebuilds all rows, passes the current selection, and resets the bar ratio to 0
-                // on every refresh.
-                _contractList.SetVirtualOptions(rows, null, _selectedContractIdx);
-                _contractList.Visible = true;
-                _contractBar?.SetScrollRatio(0, false);
-            }
+            FillScrollList(_contractList, _contractBar, offers, _selectedContractIdx, o =>
+            {
+                string prefix = o.IsPermanentCollection ? "★永久 " : string.Empty;
+                return $"{prefix}{o.HeroNameZh}（{o.CostTextZh}）";
+            });
 
             if (_contractDetailLabel != null)
             {
@@ -559,22 +548,13 @@
             }
 
             var targets = _state.SweepTargets ?? new System.Collections.Generic.List<SweepGameplayTargetDto>();
-            if (_sweepTargetList != null)
-            {
-                string[] rows = new string[targets.Count];
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    var t = targets[i];
-                    // A rule block takes priority over the badge mark: a blocked target shows the
-                    // block tag even when it has a badge.
-                    string badgeFlag = !t.SweepAllowedByRule ? "[禁扫] " : (t.HasCrushBadge ? "★ " : "○ ");
-                    rows[i] = $"{badgeFlag}{t.TitleZh}（{t.CategoryLabelZh}）";
-                }
-
-                _sweepTargetList.SetVirtualOptions(rows, null, _selectedSweepIdx);
-                _sweepTargetList.Visible = true;
-                _sweepTargetBar?.SetScrollRatio(0, false);
-            }
+            FillScrollList(_sweepTargetList, _sweepTargetBar, targets, _selectedSweepIdx, t =>
+            {
+                // A rule block takes priority over the badge mark: a blocked target shows the
+                // block tag even when it has a badge.
+                string badgeFlag = !t.SweepAllowedByRule ? "[禁扫] " : (t.HasCrushBadge ? "★ " : "○ ");
+                return $"{badgeFlag}{t.TitleZh}（{t.CategoryLabelZh}）";
+            });
 
             SweepGameplayTargetDto targetSelected = targets.Count > 0 ? targets[_selectedSweepIdx] : null;
             if (_sweepTargetDetailLabel != null)
@@ -592,20 +572,11 @@
             }
 
             var partners = _state.SubstitutePartners ?? new System.Collections.Generic.List<SubstitutePartnerOptionDto>();
-            if (_partnerList != null)
-            {
-                string[] rows = new string[partners.Count];
-                for (int i = 0; i < partners.Count; i++)
-                {
-                    var p = partners[i];
-                    string prefix = p.IsActiveInParty ? "[主力出战]" : "[空闲可委托]";
-                    rows[i] = $"{prefix} {p.NameZh} · {p.SectNameZh}（技能Lv.{p.EffectiveSkillLevel}｜札记 {p.ComprehensionNotesCount}）";
-                }
-
-                _partnerList.SetVirtualOptions(rows, null, _selectedPartnerIdx);
-                _partnerList.Visible = true;
-                _partnerBar?.SetScrollRatio(0, false);
-            }
+            FillScrollList(_partnerList, _partnerBar, partners, _selectedPartnerIdx, p =>
+            {
+                string prefix = p.IsActiveInParty ? "[主力出战]" : "[空闲可委托]";
+                return $"{prefix} {p.NameZh} · {p.SectNameZh}（技能Lv.{p.EffectiveSkillLevel}｜札记 {p.ComprehensionNotesCount}）";
+            });
 
             // Inverse of OnRingTabChanged: 5 maps to tab 1, 10 to tab 2, and any other value to
             // the first tab.
@@ -620,21 +591,10 @@
             try { _ringTabs?.SelectTab(ringTabIdx); } finally { _suppressRingTabCallback = false; }
 
             var history = _state.RecentDispatches ?? new System.Collections.Generic.List<DispatchHistoryRowDto>();
-            if (_dispatchLogList != null)
-            {
-                string[] rows = new string[history.Count];
-                for (int i = 0; i < history.Count; i++)
-                {
-                    var d = history[i];
-                    rows[i] = $"[{d.TimeTextZh}] {d.PartnerNameZh}→{d.GameplayTitleZh}({d.RingCount}环)：{d.RewardSummaryZh}";
-                }
-
-                // History rows are display-only; selection index 0 is always passed and no handler
-                // is attached.
-                _dispatchLogList.SetVirtualOptions(rows, null, 0);
-                _dispatchLogList.Visible = true;
-                _dispatchLogBar?.SetScrollRatio(0, false);
-            }
+            // History rows are display-only; selection index 0 is always passed and no handler
+            // is attached.
+            FillScrollList(_dispatchLogList, _dispatchLogBar, history, 0,
+                d => $"[{d.TimeTextZh}] {d.PartnerNameZh}→{d.GameplayTitleZh}({d.RingCount}环)：{d.RewardSummaryZh}");
 
             if (_dispatchFeedbackLabel != null)
             {
@@ -650,6 +610,31 @@
             _grantTokenBtn?.SetDisabledState(_submitting);
             _unlockBadgeBtn?.SetDisabledState(_submitting || targetSelected == null);
             _dispatchBtn?.SetDisabledState(_submitting || noSelection);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows of one list, passes the given selection, and resets the bar ratio to
+        /// 0 on every refresh. Does nothing while the list has not been built; an empty collection
+        /// still replaces the old rows.
+        /// </summary>
+        private static void FillScrollList<T>(
+            OfficialScrollList list,
+            OfficialScrollBar bar,
+            System.Collections.Generic.IReadOnlyList<T> items,
+            int selectedIdx,
+            System.Func<T, string> formatRow)
+        {
+            if (list == null) return;
+
+            string[] rows = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                rows[i] = formatRow(items[i]);
+            }
+
+            list.SetVirtualOptions(rows, null, selectedIdx);
+            list.Visible = true;
+            bar?.SetScrollRatio(0, false);
         }
 
         /// <summary>
